Pausing and resuming can leave the game at the wrong speed. If the pause is requested twice in a row, for example from code and then by a click, resuming leaves the game frozen at time scale 0. Asking to resume while the game is already running also resets the speed to whatever it was when the button first woke up, so a game running at double speed drops back to normal. Repeated pause or resume requests should leave the game speed alone, and a resume should only restore the speed that was in effect right before the game was actually paused.

`SetState` does the whole pause bookkeeping. When asked to pause, it stores the current `Time.timeScale` in `_tmpTimeScale` and sets the scale to 0. When asked to resume, it writes `_tmpTimeScale` back. It never checks whether the game is already in the requested state. `Pause()`, `Play()` and the click handler all go through it, so any redundant request runs the save or the restore a second time.

The first problem is a double pause. The first call stores the real speed and sets 0. The second call stores that 0 over the saved value and sets 0 again. Take a game running at 2. Under the present lines, Pause gives saved 2 and scale 0. A second Pause gives saved 0 and scale 0. Play then restores 0, so the game looks resumed (blur off, music on, state broadcast as not paused) but stays frozen. The battle menu probably calls `Pause()` when it opens, and the button can also be clicked, so two pause requests in a row are not far-fetched.

The second problem is resuming a game that is not paused. The battle menu calls `_buttonPause.Play()`, probably when it closes, and that can happen without a pause before it. `Awake` seeds `_tmpTimeScale` with the scale at startup, usually 1. If the game later switches to speed 2, a bare `Play()` writes the stale 1 back. With the present lines, the sequence Awake at 1, speed set to 2, Play ends at 1. After the fix it stays at 2.

The cause of both is the same. The saved value should be taken only on the transition from running to frozen, and given back only on the transition from frozen to running. I track that with a private flag, `_hasSavedTimeScale`. The pause branch saves and sets the flag only if it is not already set. The resume branch restores and clears the flag only if it is set. `Time.timeScale = 0` and the sleep timeout lines still run on every call, so the visible effect of a pause request does not change.

The code suggests another option: return early from `SetState` when `isPause == IsPause`. That would also stop repeated broadcasts, analytics events and music calls, which changes what listeners of `BUTTON_PAUSE_CHANGE_STATUS` receive and what gets reported. The menu listens to that message and may rely on getting it even when nothing changed. `IsPause` is also a public field and could be set from the inspector or from outside, so it does not reliably say whether this component saved a speed. A private flag that only `SetState` touches does. It fixes the speed problem and leaves the broadcast, the metrics call, the blur and the music exactly as they are.

With the flag in place, the seed in `Awake` no longer does anything useful. `_tmpTimeScale` is only read when the flag is set, and the flag is only set right after a write. The seed was what let a bare resume apply a stale startup value, so I drop it. `Awake` keeps fetching the blur and hooking up the click. I also rewrite the comment above the save to say it happens only on the transition, and add a line to the header comment so the idempotence is documented where the class is described.

Edge cases. If `IsPause` starts as true from serialized data and the first action is a click, `SetState(false)` finds no saved speed and leaves the scale untouched. Before, it restored the `Awake` seed, which was the same current scale, so nothing changes there. If the object is destroyed while paused, `OnDestroy` still forces the scale to 1. The flag dies with the object, so there is nothing to reset. If something outside sets the scale while the game is paused, a resume still restores the value saved at pause time, as it does today.

A test should pin down three sequences: Pause, Pause, Play at speed 2 ends at 2 and not 0; Play without a prior pause at speed 2 stays at 2; and a plain Pause then Play round trip at a non-default speed still restores that speed. It should also check that `BUTTON_PAUSE_CHANGE_STATUS` is still broadcast once per call, including redundant calls, so the menu sees no difference.

@@ -2,7 +2,8 @@
  * Pause toggle that freezes the game by setting the global time scale to 0, blurs the main camera,
  * pauses music and broadcasts the new state on BUTTON_PAUSE_CHANGE_STATUS. Pause and Play set the
  * state directly, while a click flips it. Resuming restores the time scale saved when the game was
- * paused.
+ * paused. Repeated Pause or Play calls do not touch the saved speed, so pausing twice or resuming a
+ * game that is already running never leaves it frozen or at a stale speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,12 @@
         public bool IsPause;
 
         private float _tmpTimeScale;
+        // True only between a real pause and the matching resume, i.e. while _tmpTimeScale holds
+        // the speed that has to be given back.
+        private bool _hasSavedTimeScale;
 
         void Awake()
         {
-            _tmpTimeScale = Time.timeScale;
             _effects = Camera.main.GetComponent<Blur>();
             GetComponent<Button>().onClick.AddListener(OnClick);
         }
@@ -56,9 +59,15 @@
 
             if (isPause)
             {
-                // Saved so that a speed other than 1 survives the pause: at 2 it stores 2 and sets
-                // 0, and Play restores 2.
-                _tmpTimeScale = Time.timeScale;
+                // Saved only on the transition out of play, so that a speed other than 1 survives
+                // the pause: at 2 it stores 2 and sets 0, and Play restores 2. A second Pause while
+                // already frozen keeps the stored 2 instead of overwriting it with 0.
+                if (!_hasSavedTimeScale)
+                {
+                    _tmpTimeScale = Time.timeScale;
+                    _hasSavedTimeScale = true;
+                }
+
                 Time.timeScale = 0;
                 // While paused, -2 is SleepTimeout.SystemSetting; on resume, -1 is
                 // SleepTimeout.NeverSleep, which keeps the screen on.
@@ -66,7 +75,14 @@
             }
             else
             {
-                Time.timeScale = _tmpTimeScale;
+                // Only a real resume touches the time scale; Play while already running keeps the
+                // current speed instead of putting back a stale value.
+                if (_hasSavedTimeScale)
+                {
+                    Time.timeScale = _tmpTimeScale;
+                    _hasSavedTimeScale = false;
+                }
+
                 Screen.sleepTimeout = -1;
             }
 
